Cards in the photo list view keep being repainted long after their photo is there. Once an item is registered for redrawing, its card is marked again on every timer tick for as long as it stays visible, and registering the same item again piles up a further entry each time. The list grows, the timer never comes to rest, and an open pane works for nothing.

An item should wait for a redraw only once at a time, and one registration should lead to one redraw. A card still drawn without its photo must keep being retried, as it is today.

The helper holds a list of items waiting for their photo and marks their cards dirty from a one-second timer. In the tick, a visible entry that is at least 250 ms old gets a new `LastDisplayTime` and its card element gets `Dirty = true`. Nothing in that branch ends the entry's life. By the header comment, the only entries that are dropped are those whose item reports no visibility state. A visible card is therefore marked again on each tick, whether or not its photo has been drawn since.

The second half of the problem is in `AddPhotoForRedrawing`. It builds a `PhotoInfo` and appends it without looking whether the item is already there, and its own comment says that adding twice creates two entries. I know that the thumbnail draw filter is what calls this method, with the item of the card it is drawing. The marking in turn makes that filter run again. So the two halves feed each other: a mark causes a draw, the draw probably adds the item again, and the old entry is still in place.

Take one visible item that is registered at 0 ms and whose photo takes a few seconds. Under the present lines the tick at 1000 ms marks the card and keeps the entry, and the repaint adds a second one. After the tick at 2000 ms there are three, assuming one repaint per tick. When the photo finally arrives, all of these stay and go on marking the card each second. Under the new lines the tick at 1000 ms takes the entry out and marks the card, the repaint adds it back, and there is one entry. When the photo arrives, the last repaint adds nothing, the list runs empty and the timer can stop.

The obvious alternative is to keep the entry and ask the photo whether it has been loaded. `PhotoInfo` does carry the photo, so the idea suggests itself, but it would tie this helper to the photo's loading state, and it would have to agree with whatever test the draw filter applies. The filter already makes that decision at the moment of drawing. Treating a registration as a request for one redraw leaves the decision there, and it needs nothing new from the photo class.

Avoiding duplicates alone would not be enough. It would stop the growth, but a single entry per item would still mark a finished card every second. Dropping entries alone would not be enough either, because a card can be painted several times between two ticks, for instance while scrolling, and each paint could leave an entry. I need both, and together they give at most one waiting entry per item.

When an item is already waiting, there is a choice about its time. Suppose a card is drawn at 0, 100 and 900 ms and the tick comes at 1000 ms. Today there are three entries aged 1000, 900 and 100 ms, and the first two pass the 250 ms check, so the card is marked. If I refreshed the time on each registration, the single entry would be 100 ms old and would have to wait, and a card that is painted often could be put off again and again. Keeping the first time gives an age of 1000 ms and the card is marked on that tick, as now. The photo is a different matter: the item's `Tag` may have changed, so the waiting entry takes over the current one.

The order inside the tick matters. I take the entry out before setting `Dirty`. A repaint normally comes later, but if one ran at once and registered the item while its old entry was still in the list, the lookup would find that entry, and it would then be removed along with the new request. With removal first, such a request becomes a fresh entry at the end. The walk goes from the end towards the front, so the fresh entry is not visited in the same pass and the indexes still to come do not move.

For the lookup I compare references, since the question is whether it is the very same item object. A plain scan over the list is sufficient now that an item can be in it only once. A dictionary beside the list would mean two collections to keep in step for little gain.

Dropping an entry also makes the write to `LastDisplayTime` pointless, so it goes, while the property itself stays public. Its meaning shifts slightly: it now holds the time of registration, and the comments that speak of the last mark have to say so. The one thing to check is that the draw filter registers the item on every draw without a photo and not just on the first. I expect so, since it passes the item of the card in hand, but the retry depends on it.

A test should register one item twice and expect a single marking on the next tick, then none on the tick after that. A second should register the item again after the marking and expect another marking, which pins the retry. A third should register an item less than 250 ms before a tick and see it wait for the following one.

@@ -1,8 +1,10 @@
 /*
- * Keeps list-view items whose photo still has to be drawn and, on a one-second UI timer, marks the
- * card element of each visible item dirty so the list view repaints it, at most once per 250 ms
- * per entry. Entries whose item reports no visibility state are dropped. The timer stops when the
- * list is empty and is switched back on when a photo is added.
+ * Keeps list-view items whose photo still has to be drawn, one entry per item, and, on a one-second
+ * UI timer, marks the card element of each visible item dirty so the list view repaints it. An
+ * entry is dropped when its card is marked; an item whose card is then drawn without its photo
+ * again has to be added again. Entries younger than 250 ms wait for a later tick. Entries whose
+ * item reports no visibility state are dropped. The timer stops when the list is empty and is
+ * switched back on when a photo is added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     #region Nested Classes (1) 
 
     /// <summary>
-    /// Pairs an item with its photo and the time its card was last marked for redraw.
+    /// Pairs an item with its photo and the time the item was added for redrawing.
     /// </summary>
     public class PhotoInfo
     {
@@ -88,9 +90,25 @@
 
     #endregion Constructors 
 
-    #region Methods (3) 
-
-    // Private Methods (2) 
+    #region Methods (4) 
+
+    // Private Methods (3) 
+
+    /// <summary>
+    /// Returns the waiting entry of the item, or null if the item is not waiting for a redraw.
+    /// </summary>
+    private PhotoInfo FindPhotoInfo(Infragistics.Win.UltraWinListView.UltraListViewItem x_Item)
+    {
+      foreach (PhotoInfo l_PhotoInfo in _Photos)
+      {
+        if (object.ReferenceEquals(l_PhotoInfo.ListViewItem, x_Item))
+        {
+          return l_PhotoInfo;
+        }
+      }
+
+      return null;
+    }
 
     private void _Timer_Tick(object sender, EventArgs e)
     {
@@ -101,11 +119,20 @@
 
     public void AddPhotoForRedrawing(Infragistics.Win.UltraWinListView.UltraListViewItem x_Item)
     {
-      // The photo is read from the item's Tag and is null if the tag holds another type; adding
-      // the same item twice creates two entries.
+      // The photo is read from the item's Tag and is null if the tag holds another type.
       Utils.Controls.PhotoListViewCtrl.Photo l_Photo = x_Item.Tag as Utils.Controls.PhotoListViewCtrl.Photo;
-      PhotoInfo l_PhotoInfo = new PhotoInfo(x_Item, l_Photo, DateTime.Now);
-      _Photos.Add(l_PhotoInfo);
+      PhotoInfo l_PhotoInfo = this.FindPhotoInfo(x_Item);
+      if (l_PhotoInfo == null)
+      {
+        l_PhotoInfo = new PhotoInfo(x_Item, l_Photo, DateTime.Now);
+        _Photos.Add(l_PhotoInfo);
+      }
+      else
+      {
+        // Already waiting, so only take over the current photo. The time stays as it is, otherwise
+        // a card that is drawn often would be put off again and again.
+        l_PhotoInfo.PhotoItem = l_Photo;
+      }
 
       // Ensure that we have a running timer
       _Timer.Enabled = true;
@@ -130,18 +157,21 @@
           {
             // Is visible so check time duration
             TimeSpan l_TimeSpan = DateTime.Now - l_PhotoInfo.LastDisplayTime;
-            // Measured from the last mark, e.g. an entry added 100 ms before a tick is skipped and
-            // marked on the next tick.
+            // Measured from when the item was added, e.g. an entry added 100 ms before a tick is
+            // skipped and marked on the next tick.
             if (l_TimeSpan.TotalMilliseconds >= 250)
             {
-              // Set to invalidate
-              l_PhotoInfo.LastDisplayTime = DateTime.Now;
-
               // redraw also with 'other' pictures!
               Infragistics.Win.UltraWinListView.CardUIElement l_CardUIElement =
                   (Infragistics.Win.UltraWinListView.CardUIElement)l_PhotoInfo.ListViewItem.GetUIElement();
+
+              // One entry stands for one redraw. It is removed before the card is marked, so that
+              // an add caused by the repaint makes a new entry at the end of the list, which this
+              // walk from the end to the front does not visit any more.
+              _Photos.RemoveAt(i);
+
               // Marks only this card for repainting, which runs the thumbnail draw filter on it
-              // again.
+              // again. The filter has to add the item again if the photo is still missing.
               l_CardUIElement.Dirty = true;
             }
           }
